The page rail of the point-of-sale window works only with the mouse or touch. A cashier who tabs into the rail cannot move between pages with the keyboard. Arrow keys do not change the highlighted page, and nothing tells the host to switch pages. Up and Down should step to the previous or next page and wrap at the ends. Home and End should jump to the first and last page. Disabled or hidden pages should be skipped. The host should be notified exactly as it is for a click, so keyboard use behaves the same as pointing.

Today the rail reacts to input in only two ways. OnToggleExpanded flips IsExpanded, and OnPageSelected reads the Tag of the clicked Button, calls SelectPage(tag) and then raises PageSelected. SelectPage loops over a fixed array of PosButton, StoreButton, MemberButton, ReportsButton, DeviceButton and SystemButton. It paints the button whose Tag matches ordinally with Pos.NavActiveBrush and paints the others transparent. No code handles keys at all. When focus sits on one of the rail buttons and the user presses Up or Down, the highlight stays where it is and PageSelected is not raised. At best WPF moves keyboard focus, which does not change the page. The rail cannot be used from the keyboard, and on a till that matters.

I want keyboard navigation to go through the same path as a click, so the host cannot tell the two apart. The body of OnPageSelected becomes a private NavigateTo(Button) that keeps the blank-tag guard, the SelectPage call and the PageSelected raise in the same order. OnPageSelected then just passes sender as Button. The comment saying CurrentPage already holds the tag before subscribers run moves into NavigateTo, and it stays true for both paths. The doc comment on PageSelected says it is raised only for clicks, so I reword it to say clicks and rail keyboard navigation, never SelectPage calls.

The key handler needs the same ordered list of buttons that SelectPage uses. Keeping two copies of that literal array would let them drift apart, so I pull it into a small PageButtons() helper. SelectPage will iterate that helper instead. The order of the array is the visual order of the rail, which is what Up and Down should follow. I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The tunnelling event reaches the UserControl only when focus is inside it, and it runs before any directional focus handling. Marking it handled stops the arrow from also moving focus somewhere else. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

The handler first returns unless no modifier is pressed. That leaves Ctrl+Home, Shift+arrows and similar combinations to whatever else uses them. It finds the current index with Array.FindIndex using the same ordinal comparison as SelectPage. Then it picks a start index and a step. Up starts one before the current index and steps -1. Down starts one after and steps +1. Home starts at 0 going forward. End starts at the last index going backward. Any other key returns without touching e.Handled.

The index can be -1. SelectPage stores any non-blank key, so a host can call SelectPage("settings") and leave nothing highlighted. For Down, current + 1 gives 0, which is sensible. For Up, current - 1 would give -2 and land on the second-to-last button, so Up from an unknown page starts at the last index instead. Wrapping uses a double modulo, ((start + step * i) % length + length) % length, because C#'s % keeps the sign of a negative operand.

The loop tries at most buttons.Length candidates. It skips any button that is not IsEnabled or whose Visibility is not Visible, so a page disabled or collapsed for the current user cannot be reached by arrow keys when it could not be clicked. At the first usable candidate the handler marks the key handled and focuses that button. It calls NavigateTo only when the index differs from the current one. That way Home on the first page, or Down when only one page is usable, does not raise a redundant PageSelected. Clicking the active button still raises it as before, because that path is unchanged. If every button is unusable, the loop ends without handling the key.

Take CurrentPage "pos" with all buttons enabled and visible. Today pressing Up does nothing to the rail. Afterwards, start is -1, the first candidate is ((-1 % 6) + 6) % 6 = 5, and SystemButton is focused and highlighted, with PageSelected raised with its tag. If CurrentPage is the key of SystemButton, Down gives start 6, which wraps to index 0, and the rail moves to PosButton. With CurrentPage "settings", Down goes to index 0 and Up goes to index 5. With StoreButton disabled and CurrentPage "pos", Down skips index 1 and lands on MemberButton.

Several things stay as they are. Loaded still resets the highlight to "pos" silently. SelectPage keeps its blank-key early return, its ordinal matching and its FindResource lookup of Pos.NavActiveBrush. OnToggleExpanded is untouched. No public member changes its name or signature. The changes a host will notice are that PageSelected can now also fire from Up, Down, Home and End while the rail has focus, and that those keys are then marked handled.

A test should host the rail in a window, focus PosButton and send Up. It should check that CurrentPage becomes SystemButton's tag and that PageSelected fired once with it. It should check that Home on the first page fires nothing but still marks the key handled. A disabled middle button should be skipped. Ctrl+Down should leave CurrentPage alone and not be handled. After SelectPage with an unknown key, Down should reach the first page and Up the last.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DraviDex.Desktop.Controls
@@ -16,7 +17,8 @@
             DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(PosNavigationRail), new PropertyMetadata(false));
 
         /// <summary>
-        /// Raised only for clicks, never for SelectPage calls.
+        /// Raised for clicks and for Up/Down/Home/End navigation inside the rail, never for
+        /// SelectPage calls.
         /// </summary>
         public event Action<string> PageSelected;
 
@@ -27,6 +29,7 @@
             InitializeComponent();
             // Every Loaded resets the highlight to pos without raising PageSelected.
             Loaded += (_, __) => SelectPage("pos");
+            PreviewKeyDown += OnRailKeyDown;
         }
 
         public bool IsExpanded
@@ -48,7 +51,7 @@
             }
 
             CurrentPage = page;
-            foreach (var button in new[] { PosButton, StoreButton, MemberButton, ReportsButton, DeviceButton, SystemButton })
+            foreach (var button in PageButtons())
             {
                 var active = string.Equals(button.Tag as string, page, StringComparison.Ordinal);
                 button.Background = active ? (Brush)FindResource("Pos.NavActiveBrush") : Brushes.Transparent;
@@ -65,7 +68,66 @@
 
         private void OnPageSelected(object sender, RoutedEventArgs e)
         {
-            var tag = (sender as Button)?.Tag as string;
+            NavigateTo(sender as Button);
+        }
+
+        private void OnRailKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var buttons = PageButtons();
+            var current = Array.FindIndex(buttons, b => string.Equals(b.Tag as string, CurrentPage, StringComparison.Ordinal));
+            int start;
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    start = current < 0 ? buttons.Length - 1 : current - 1;
+                    step = -1;
+                    break;
+                case Key.Down:
+                    start = current + 1;
+                    step = 1;
+                    break;
+                case Key.Home:
+                    start = 0;
+                    step = 1;
+                    break;
+                case Key.End:
+                    start = buttons.Length - 1;
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Wrap around the rail and skip buttons that are disabled or hidden.
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                var index = ((start + step * i) % buttons.Length + buttons.Length) % buttons.Length;
+                var button = buttons[index];
+                if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                e.Handled = true;
+                button.Focus();
+                if (index != current)
+                {
+                    NavigateTo(button);
+                }
+
+                return;
+            }
+        }
+
+        private void NavigateTo(Button button)
+        {
+            var tag = button?.Tag as string;
             if (string.IsNullOrWhiteSpace(tag))
             {
                 return;
@@ -75,5 +137,10 @@
             // The highlight changes before subscribers run, so CurrentPage already holds tag.
             PageSelected?.Invoke(tag);
         }
+
+        private Button[] PageButtons()
+        {
+            return new[] { PosButton, StoreButton, MemberButton, ReportsButton, DeviceButton, SystemButton };
+        }
     }
 }
